When a maintenance-ending event is handled and the current operation has already been cancelled, the handler still finishes the tenant's reconciliation, starts a new one and goes on to queue work. Cancellation only matters at the final commit. A cancelled operation should stop early, with the usual cancellation exception, instead of doing work that will not be kept.

Handle currently resolves IOperationContextAccessor at the very end and hands its CancellationToken to uow.CompleteAsync. That is the only place where cancellation can have an effect. By then FinishReconciliationForTenant and StartReconciliationForTenant have both been awaited, neither of them receiving a token, and the background tasks have been set up. So a cancelled operation pays for the whole sequence, probably holding a transaction open the entire time, only to be refused at the commit if CompleteAsync honours its token.

I want the accessor resolved as soon as the scope exists, with the token checked at two points. The first is before the unit of work is created, so a cancelled operation opens nothing and leaves the tenant's current reconciliation alone. The second is after the new reconciliation has started and before the task service is resolved, because those two awaits are where cancellation is most likely to arrive. Passing the token into the reconciliation service would be finer grained, but that means changing IReconciliationService, which other code probably implements or calls. I also avoid a check between finishing and starting: the pair reads as one step, and the following check catches the same cancellation. I keep reading the token from the accessor each time instead of copying it once, so the commit still uses whatever token is current at that moment.

Take a token that is cancelled on entry. Under the present lines, both reconciliation calls run and the token is first looked at when CompleteAsync receives it. With the change, OperationCanceledException is thrown before uowProvider is even resolved. If the token is cancelled during StartReconciliationForTenant, the exception leaves the using block without CompleteAsync being reached, so the finish and start are probably rolled back on disposal. A token that is never cancelled passes both checks and the sequence runs as it does now.

The visible difference is an earlier OperationCanceledException; how the bus treats that exception from a handler still has to be checked, though a cancelled commit probably surfaces the same way today. A test should pin down that a pre-cancelled token leads to no call on IUnitOfWorkProvider.Create or the reconciliation service, that cancelling inside the start call leads to no enqueue and no CompleteAsync, and that a live token still reaches the commit.

@@ -51,6 +51,12 @@
         // The scope lives until Handle returns, which keeps the unit of work and the resolved
         // services alive across all the awaits below.
         using var scope = _serviceScopeFactory.CreateScope();
+        var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
+
+        // An operation that is already cancelled must not open a unit of work or touch the
+        // tenant's current reconciliation.
+        operationContextAccessor.CancellationToken.ThrowIfCancellationRequested();
+
         var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
         using (var uow = uowProvider.Create(TransactionOption.Required))
         {
@@ -59,6 +65,11 @@
             // the new reconciliation's id is passed on to the first task.
             await reconciliationService.FinishReconciliationForTenant(message.TenantId);
             var reconciliationId = await reconciliationService.StartReconciliationForTenant(message);
+
+            // The reconciliation calls take no token, so a cancellation that arrived while they
+            // ran is picked up here, before any task is enqueued. The unit of work is then left
+            // uncompleted.
+            operationContextAccessor.CancellationToken.ThrowIfCancellationRequested();
 
             var taskService = scope.ServiceProvider.GetRequiredService<IBackgroundTaskService<OrchestratorBackgroundTask>>();
 
@@ -92,7 +103,6 @@
                     CorrelationId = message.CorrelationId
                 });
 
-            var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
             // Commits the enqueued work, passing the current operation's cancellation token.
             await uow.CompleteAsync(operationContextAccessor.CancellationToken);
         }
